ResultsInUnitsControl only comes out right if its settings are given in one particular order. IsSoilControl and HideTextColumn overwrite each other's work on the labels, so a collapsed column can keep a hidden label's space, or a label can show beside a hidden value. IsSoilControl cannot be switched back, and setting IsVaueColumnReadOnly or IsVaueManualOnly after IsNotManual has no effect. These four settings should give the same result in any order and follow later changes, and either flag should govern IsNotManual even if that is never set. Existing markup must still compile.

The control has two pairs of settings that interact, and in both pairs the result depends on which setter runs last. IsSoilControl and HideTextColumn both write Visibility on MgLitrText, PercText and Mg100GrText, and neither knows what the other asked for. IsVaueColumnReadOnly and IsVaueManualOnly feed the coercion of IsNotManual, but they are auto-properties, so storing a new value in them tells the property system nothing. The comments on these members describe the ordering as a rule for the caller to respect.

That is a poor rule to leave with the caller, because the settings are probably given as XAML attributes, and those are applied in the order they are written. Reordering attributes looks harmless and nobody expects it to alter the layout. The failure is also quiet: nothing throws, and a label simply takes up space or appears where it should not.

The first pair fails in both directions. Take HideTextColumn set to true and then IsSoilControl set to true. Under the present lines all five labels become Collapsed, and then the soil branch sets MgLitrText to Hidden. Hidden keeps layout space, so one label still reserves room in a column that is meant to be gone. With the new lines the second setter computes the label again with the column flag in mind, and MgLitrText stays Collapsed like the other four.

The other direction is IsSoilControl set to true and then HideTextColumn set to false. Today the second setter makes every label Visible, so MgLitrText appears while MgLitrVal is still Hidden: a unit name with no value next to it. With the new lines MgLitrText comes out Hidden, matching its value, and the remaining four labels are Visible. Swapping the two assignments gives the same picture, which is the property I am after.

Switching IsSoilControl at run time is broken for a related reason. Each branch only ever hides. Setting true hides the MgLitr pair, and a later false hides the Perc and Mg100Gr pairs without bringing the MgLitr pair back, so all three pairs end up Hidden. The setter has to say what is shown as well as what is not, and with that in place the same sequence leaves MgLitrText and MgLitrVal Visible and only the other two pairs Hidden.

The cause in all these cases is that the setters act on their argument and then forget it. So I keep the settings in fields and derive every affected Visibility from the fields. One method updates the three value cells that depend on the unit choice, and another updates the five labels. IsSoilControl calls both, while HideTextColumn calls only the label one, since it has never touched value cells and has no reason to start.

The remembered unit choice needs three states. If it were a plain bool, a control that only sets HideTextColumn would look as if it had asked for the non-soil units, and its PercText and Mg100GrText would turn Hidden where today they become Visible. With a nullable field, an unset choice hides no unit, so HideTextColumn on its own still makes all five labels Collapsed or all five Visible. The column flag can be a plain bool, because not having asked for the labels to be hidden and having asked for them to be shown mean the same thing here.

For the labels, collapsing takes priority over hiding. When the text column is off, every label must give up its space, including the label of a unit that is not on show. When the column is on, a ruled-out unit's label stays Hidden and not Collapsed, as the soil setter does now, so the rows keep their present spacing. The value cells go on using Hidden for the same reason.

The second pair needs a different remedy. The summary on the dependency property says coercion forces IsNotManual to true while IsVaueColumnReadOnly is set and to false while IsVaueManualOnly is, but that only holds if the flag was there when IsNotManual was last assigned. Suppose IsNotManual is set to false and IsVaueColumnReadOnly to true afterwards. Today IsNotManual stays false, although the column is declared read-only. With the flag's setter calling CoerceValue on IsNotManualProperty, the coercion runs again and IsNotManual becomes true.

CoerceValue is a better fit than assigning IsNotManual from the flag setters. An assignment would replace the base value, and it could also displace a binding that a parent has put on the property. Coercion leaves the base value alone, so if IsVaueColumnReadOnly later goes back to false, and IsVaueManualOnly is not set, IsNotManual returns to the false it was given. The rule about what each flag forces also stays in the single coercion callback, and the setters only ask for it to be applied.

One consequence is visible to callers. A control that sets IsVaueColumnReadOnly and never sets IsNotManual keeps the property's default today, which is probably false, because nothing triggers coercion. It will now read true. That is what the summary already promises, and the task asks for it explicitly, but any place that uses the control that way is worth a look to confirm that read-only cells are what it wants.

I considered turning the four settings into dependency properties with change callbacks, since the class already registers several. That would add binding support, which nobody needs for this problem, and it has a trap: a change callback does not fire when the assigned value equals the default. A bool IsSoilControl with a default of false would then ignore an explicit false, and that value has to hide the Perc and Mg100Gr pairs. Plain properties with fields avoid that and keep the names, the types and the existing accessors, including the private getter on IsVaueColumnReadOnly and the public one on IsVaueManualOnly.

There is one assumption to check in the markup. IsSoilControl will now write Visible to the units that apply, and to MgEqvLitrText and EqvPercText when the column is not hidden, where before it left them untouched. The markup probably leaves all of these at the default Visible, in which case nothing changes on first load. If one of them starts out hidden on purpose, setting IsSoilControl would now reveal it. The comments that describe the old ordering also have to change, since they would otherwise warn about a limit that is gone.

Tests should run on an STA thread and cover both orders of each pair. For visibility, they should pin that HideTextColumn true with IsSoilControl true leaves five Collapsed labels either way, that HideTextColumn false leaves MgLitrText Hidden beside a Hidden MgLitrVal, that flipping IsSoilControl restores the earlier pair, and that HideTextColumn alone hides no unit. For the flags, they should pin that each one takes effect after IsNotManual has been set, and that clearing it brings the assigned value back.

@@ -2,7 +2,8 @@
  * Shows one chemistry result in several units by pointing each value cell's DataContext at the
  * object assigned to Data. Write-only setters choose what shows: IsSoilControl hides either the
  * MgLitr pair or the Perc and Mg100Gr pairs, and HideTextColumn collapses the text labels.
- * IsNotManual is coerced from two plain flags.
+ * IsNotManual is coerced from two plain flags. These four settings may be given in any order and
+ * changed later, because each setter reapplies whatever depends on it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,7 @@
         
         /// <summary>
         /// Coercion forces this to true while IsVaueColumnReadOnly is set, and to false while
-        /// IsVaueManualOnly is.
+        /// IsVaueManualOnly is. Setting either flag runs the coercion again.
         /// </summary>
         public static readonly DependencyProperty IsNotManualProperty = DependencyProperty.Register("IsNotManual",
             typeof(bool), typeof(ResultsInUnitsControl),
@@ -41,6 +42,12 @@
             DependencyProperty.Register("Data", typeof(object), typeof(ResultsInUnitsControl),
                 new PropertyMetadata(DataChanged));
 
+        // Null until IsSoilControl is set; until then no unit is hidden.
+        private bool? _isSoilControl;
+        private bool _hideTextColumn;
+        private bool _isVaueColumnReadOnly;
+        private bool _isVaueManualOnly;
+
         public string StringFormat
         {
             get => (string)GetValue(StringFormatProperty);
@@ -67,58 +74,59 @@
         }
 
         /// <summary>
-        /// Each branch only hides elements and never makes them visible again. Hidden still keeps
-        /// their layout space, unlike Collapsed.
+        /// True hides the MgLitr pair, false hides the Perc and Mg100Gr pairs, and the units that
+        /// apply are shown again. Hidden still keeps their layout space, unlike Collapsed.
         /// </summary>
         public bool IsSoilControl
         {
             set
             {
-                if (value)
-                {
-                    MgLitrText.Visibility = Visibility.Hidden;
-                    MgLitrVal.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    PercText.Visibility = Visibility.Hidden;
-                    PercVal.Visibility = Visibility.Hidden;
-                    Mg100GrText.Visibility = Visibility.Hidden;
-                    Mg100GrVal.Visibility = Visibility.Hidden;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting false makes all five labels Visible, including MgLitrText and PercText that
-        /// IsSoilControl may have hidden, so the order in which these two setters run matters.
+                _isSoilControl = value;
+                UpdateValueCells();
+                UpdateTextLabels();
+            }
+        }
+
+        /// <summary>
+        /// Setting true collapses all five labels. Setting false shows them, except the labels of
+        /// units that IsSoilControl hides, which stay Hidden like their values.
         /// </summary>
         public bool HideTextColumn
         {
             set
             {
-                var visibility = value
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
-                MgLitrText.Visibility = visibility;
-                MgEqvLitrText.Visibility = visibility;
-                PercText.Visibility = visibility;
-                Mg100GrText.Visibility = visibility;
-                EqvPercText.Visibility = visibility;
-            }
-        }
-
-        /// <summary>
-        /// This is a plain CLR flag. Changing it later does not re-coerce IsNotManual, because
-        /// coercion runs only when IsNotManual is set or CoerceValue is called.
-        /// </summary>
-        public bool IsVaueColumnReadOnly { private get; set; }
-
-        /// <summary>
-        /// A value only ever typed in, editable whether or not the test is manual. Read only by
-        /// CoerceIsNotManual, so it is set before IsNotManual too.
-        /// </summary>
-        public bool IsVaueManualOnly { get; set; }
+                _hideTextColumn = value;
+                UpdateTextLabels();
+            }
+        }
+
+        /// <summary>
+        /// This is a plain CLR flag, so its setter calls CoerceValue to bring IsNotManual in line,
+        /// whichever of the two is set first.
+        /// </summary>
+        public bool IsVaueColumnReadOnly
+        {
+            private get => _isVaueColumnReadOnly;
+            set
+            {
+                _isVaueColumnReadOnly = value;
+                CoerceValue(IsNotManualProperty);
+            }
+        }
+
+        /// <summary>
+        /// A value only ever typed in, editable whether or not the test is manual. Its setter
+        /// re-coerces IsNotManual too.
+        /// </summary>
+        public bool IsVaueManualOnly
+        {
+            get => _isVaueManualOnly;
+            set
+            {
+                _isVaueManualOnly = value;
+                CoerceValue(IsNotManualProperty);
+            }
+        }
 
         public object Data
         {
@@ -142,6 +150,40 @@
             cont.EqvPercVal.DataContext = wc;
         }
 
+        private Visibility MgLitrVisibility =>
+            _isSoilControl == true ? Visibility.Hidden : Visibility.Visible;
+
+        // Shared by the Perc and Mg100Gr pairs.
+        private Visibility SoilUnitsVisibility =>
+            _isSoilControl == false ? Visibility.Hidden : Visibility.Visible;
+
+        /// <summary>
+        /// Covers only the cells that depend on IsSoilControl; the other two are always shown.
+        /// </summary>
+        private void UpdateValueCells()
+        {
+            MgLitrVal.Visibility = MgLitrVisibility;
+            PercVal.Visibility = SoilUnitsVisibility;
+            Mg100GrVal.Visibility = SoilUnitsVisibility;
+        }
+
+        private void UpdateTextLabels()
+        {
+            MgLitrText.Visibility = GetLabelVisibility(MgLitrVisibility);
+            MgEqvLitrText.Visibility = GetLabelVisibility(Visibility.Visible);
+            PercText.Visibility = GetLabelVisibility(SoilUnitsVisibility);
+            Mg100GrText.Visibility = GetLabelVisibility(SoilUnitsVisibility);
+            EqvPercText.Visibility = GetLabelVisibility(Visibility.Visible);
+        }
+
+        /// <summary>
+        /// A hidden text column wins over a hidden unit, so that no label keeps its layout space.
+        /// </summary>
+        private Visibility GetLabelVisibility(Visibility unitVisibility)
+        {
+            return _hideTextColumn ? Visibility.Collapsed : unitVisibility;
+        }
+
         /// <summary>
         /// While the value column is read-only, IsNotManual always coerces to true, and for a value
         /// only typed in to false, whatever value was set.
